When a player drags one resource's row onto the drop target and the item cannot be completed yet, the panel shows where to get the first resource of the cost that is short, whichever row was dragged. Someone who drags stone because they need stone may be sent to look for wood.

The panel should answer with the sources of the dragged resource when that one is short. If the dragged resource is already covered, or the drag is not tied to a single resource, it should keep showing the first short one. Completion itself must not change.

Every drag that ends on the drop target arrives at the same place. The release handler set up in SetupDragItem checks IsDropTarget and then calls Complete with no argument, so by the time Complete runs, nothing is left of which item the player moved. When IsCompletable is false, Complete asks FirstMissingResourceUid for a resource, and that method walks requiredResources in cost order and returns the first entry whose held amount is below its needed amount. The row knows its own resource, but it passes only the drag component to owner.SetupDragItem.

For a cost with one short resource this is harmless, because the first short one is the only one. It goes wrong as soon as two are short. Take a cost of 50 wood and 30 stone, with 20 wood and 10 stone held. Dragging the stone row today compares 20 with 50, returns wood at once and shows wood sources; stone is never looked at. With the dragged uid carried along, the loop remembers wood as the fallback, goes on to stone, finds 10 below 30, sees that it matches the dragged uid and returns stone.

The second example is the case where the drag should not win. With 20 wood and 40 stone held, dragging stone gives wood today and must still give wood afterwards. Stone is covered, so sending the player to more stone would not bring them closer to completing. That is why I don't simply hand the dragged uid to ShowResourceSources when completion is refused: the uid is a preference among the short resources, not an order, and the check against the needed amount has to come first.

I considered letting the row install its own release handler instead of using the shared one. That would duplicate the drop target check and the completion path inside the row, and the two copies could drift apart. Giving SetupDragItem an optional resource uid is smaller: the closure holds it and passes it to Complete, and any drag item that stands for the whole cost is set up with the item alone and gets null. The panel's general drag item is probably set up that way, so it needs no attention.

Complete gets a form that takes the dragged uid, and the form without arguments stays and forwards null. I keep it because it fits a plain listener, which is probably how the unlock button is wired, and a method with an optional parameter would not convert to a delegate without arguments. With null the search never finds a match, provided the uids in requiredResources are never null, which I believe holds since unreadable cost entries are probably dropped on loading. The result is then the first short resource, as now.

The search also has to cope with nothing being short. CanComplete belongs to the screen and may refuse for reasons other than resources; the facade screen, for instance, starts with a delegate that always returns false. In that case no entry passes the amount check, the method returns null, and the existing null test in Complete leaves the show-me grid alone, whatever was dragged. If a cost names the same resource twice, any short entry with the dragged uid is enough for a match, which is the sensible reading. Since the method no longer always returns the first missing entry, I rename it to FindMissingResourceUid; it is private, so no screen depends on the name.

Nothing changes for the screens that use the panel. The character task, unlock and facade screens construct it, set CanComplete and load a cost, and none of those signatures move. When IsCompletable is true the callback still runs first and the method returns before any resource is searched, so the dragged row has no influence on completing. The comment on the row class says only that dragging completes, so it should also mention what happens when the panel refuses.

A test should pin four drags with completion refused: the second short resource dragged, a covered one dragged, a drag with no resource, and a cost where everything is held. The expected sources are the dragged one, the first short one, the first short one again, and none. A fifth case with CanComplete returning true should check that the callback runs once and no sources are shown. The prefixed elements and the player data probably need stubs for this, which still has to be checked.

@@ -183,25 +183,43 @@
 		}
 
 		/// <summary>
-		/// The first resource of the cost the player holds too little of, or null.
-		/// </summary>
-		private string FirstMissingResourceUid()
-		{
+		/// A resource of the cost the player holds too little of: preferredUid when that one is
+		/// short, else the first short one in cost order, or null when nothing is short.
+		/// </summary>
+		private string FindMissingResourceUid(string preferredUid)
+		{
+			string firstMissing = null;
 			foreach (RequiredResource resource in requiredResources)
 			{
-				if (GetHeldAmount(resource.Uid) < resource.Amount)
+				if (GetHeldAmount(resource.Uid) >= resource.Amount)
+				{
+					continue;
+				}
+				if (resource.Uid == preferredUid)
 				{
 					return resource.Uid;
 				}
-			}
-			return null;
+				if (firstMissing == null)
+				{
+					firstMissing = resource.Uid;
+				}
+			}
+			return firstMissing;
+		}
+
+		/// <summary>
+		/// Completes for the cost as a whole, with no particular resource dragged.
+		/// </summary>
+		private void Complete()
+		{
+			Complete(null);
 		}
 
 		/// <summary>
 		/// Runs the completion callback when CanComplete allows it; otherwise shows the sources of
-		/// the first missing resource.
-		/// </summary>
-		private void Complete()
+		/// the dragged resource if it is missing, else of the first missing resource.
+		/// </summary>
+		private void Complete(string draggedUid)
 		{
 			if (IsCompletable())
 			{
@@ -212,7 +230,7 @@
 				return;
 			}
 
-			string missing = FirstMissingResourceUid();
+			string missing = FindMissingResourceUid(draggedUid);
 			if (missing != null)
 			{
 				ShowResourceSources(missing);
@@ -261,14 +279,18 @@
 			}
 		}
 
-		private void SetupDragItem(UXDragDropItem dragItem)
+		/// <summary>
+		/// Makes dropping the item onto the drop target complete. resourceUid is the resource the
+		/// item stands for, or null when it stands for the whole cost.
+		/// </summary>
+		private void SetupDragItem(UXDragDropItem dragItem, string resourceUid = null)
 		{
 			dragItem.OnDragStart = item => true;
 			dragItem.OnDragRelease = (item, surface) =>
 			{
 				if (IsDropTarget(surface))
 				{
-					Complete();
+					Complete(resourceUid);
 				}
 				return true;
 			};
@@ -289,7 +311,8 @@
 
 		/// <summary>
 		/// One row of the grid: a resource with its icon and held / needed amounts. Tapping it
-		/// shows where the resource comes from; dragging it onto the drop target completes.
+		/// shows where the resource comes from; dragging it onto the drop target completes or,
+		/// while that is not possible, shows the sources of this resource first if it is short.
 		/// </summary>
 		private class UXRequiredResourceItem : UXGridItem<TParentScreen>
 		{
@@ -348,7 +371,7 @@
 				UXDragDropItem drag;
 				if (TryGetSubElement(ITEM_DRAG, out drag))
 				{
-					owner.SetupDragItem(drag);
+					owner.SetupDragItem(drag, resourceUid);
 				}
 			}
 
